The force advice service does all of its work in one sealed-off method, so a service derived from the generic version cannot add fields to the PWMS request or change how the reply is judged without copying the whole flow. The transaction type mapping is also loose. A missing type id fails with a framework exception instead of a business error. An id with no matching PWMS transaction type is sent to PWMS as a bare number. Both cases should be rejected with a business error before anything is sent.

Today `Execute` does everything in one block. It builds a `PWMSForceAdviceReq` field by field from the request and derives `TransactionType` by casting `TransactionTypeID.Value` to `PWMSTranastionTypes`. It signs the original transaction id, sends the request through `PWMSCommunicator`, and then throws if the reply is null or unsuccessful. The class is generic over `T : ForceAdviceReq` and `R : ForceAdviceRes`, so it is clearly meant to be extended. Yet a derived service with a richer request type has no hook to copy its extra fields onto the PWMS request. Its only option is to override `Execute` and repeat the signing, sending and reply checks.

The transaction type line has two weaknesses, and its own comment admits both. When `TransactionTypeID` is null, `.Value` throws `InvalidOperationException`. That is a framework exception rather than the `SOLRANEXBusinessException` this service uses for every other failure, so the caller gets an unhelpful error. When the id is not a member of `PWMSTranastionTypes`, the cast still succeeds and `ToString()` gives the number. For an id of 999, assuming no member has that value, PWMS receives the transaction type "999", and whatever PWMS does with it happens after the request has already gone out.

I plan to split `Execute` into a short driver and four protected virtual steps. `BuildPwmsRequest` maps the request and returns it, so a derived class can call the base and then set more fields. `ResolveTransactionType` turns the id into the PWMS name. `ComputeSecureHash` keeps the existing rule that only the original transaction id is signed. `EnsurePwmsSucceeded` holds the null and `Success` checks. I considered splitting only the transaction type out and leaving the rest inline. That fixes the validation but leaves the real extension problem in place. The four steps match the natural seams that the old step comment and inline comments already mark, so the split follows the existing shape rather than inventing a new one.

In `ResolveTransactionType`, I check `HasValue` first. I then cast and test with `Enum.IsDefined(typeof(PWMSTranastionTypes), ...)`, which needs `using System;`. Both failures throw `SOLRANEXBusinessException` with a message kept as a private constant on the class, "Unsupported transaction type.". I found no shared constant for this case, and the one from `MwServerConstants` that the file already uses means something else. A null id used to produce an `InvalidOperationException`. It now produces that business exception. An undefined id such as 999 used to be sent as "999" and now fails before the request is signed or sent. A defined id still produces the member name exactly as before. If the enum were ever a flags type, combined values would fail `IsDefined`. I believe that is right here, since a transaction has one type.

Order and effects stay as they were. The request is fully built, including the type check, before the hash is computed. The hash is computed before sending. The null reply still throws `MwServerConstants.ServerConnectionError`, and an unsuccessful reply still throws the message PWMS returned. `responseParameter` is still left untouched, so the class summary's statement that nothing from the reply is copied back stays true. I will extend that summary to mention the overridable steps and the up-front rejection. The inline comments about `.Value` throwing and numeric fallback become false, so they go. The signature and null-reply comments move onto the methods that now own that logic.

Callers are unaffected in signature. `MerchantService` runs the non-generic `ForceAdviceService` through `ExecuteOperation`, and that class still exists and simply inherits the new steps. `CubePwmsSecretKey` is probably an instance member of `TransformOperationBase`. A non-static `ComputeSecureHash` reaches it the same way `Execute` did.

A test should cover three cases. A null `TransactionTypeID` should throw `SOLRANEXBusinessException` and never reach the communicator. An id outside `PWMSTranastionTypes` should be rejected the same way. A valid id should produce the enum name in `TransactionType` and the same `SecureHash` as before for the same original transaction id. Another test should cover a subclass that overrides `BuildPwmsRequest`, checking that its extra field reaches the sent request.

@@ -8,6 +8,7 @@
 using SOLRANEX.HostsCommunicatorEngine;
 using SOLRANEX.Security;
 using SOLRANEX.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace SOLRANEX.TahweelManagement
@@ -17,35 +18,80 @@
     }
     /// <summary>
     /// Forwards a force advice to cube PWMS. Nothing from the reply is copied back, so the caller
-    /// knows it succeeded only because no exception was thrown.
+    /// knows it succeeded only because no exception was thrown. Building, signing and checking
+    /// the reply are separate overridable steps, and an unknown transaction type is rejected
+    /// before anything is sent.
     /// </summary>
     public class ForceAdviceService<T, R> : TransformOperationBase<T, R> where T : ForceAdviceReq, new()
                                                                          where R : ForceAdviceRes, new()
     {
+        private const string InvalidTransactionTypeMessage = "Unsupported transaction type.";
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // Step 1: Send request to cube PWMS
+            // Step 1: Build and sign the request for cube PWMS
+            var cpmRequest = BuildPwmsRequest(requestParameter);
+            cpmRequest.SecureHash = ComputeSecureHash(cpmRequest);
+            // Step 2: Send it and check the reply
+            var pwmsIntegrationResponse = PWMSCommunicator.Instance.SendRequest<PWMSForceAdviceRes>(cpmRequest,
+                PWMSCommunicatorActions.ForceAdvice);
+            EnsurePwmsSucceeded(pwmsIntegrationResponse);
+        }
+
+        /// <summary>
+        /// Maps the request onto the PWMS request. Derived services can override this and copy
+        /// extra fields after calling the base implementation.
+        /// </summary>
+        protected virtual PWMSForceAdviceReq BuildPwmsRequest(T requestParameter)
+        {
             var cpmRequest = new PWMSForceAdviceReq();
             cpmRequest.OriginalTransactionId = requestParameter.OriginalTransactionId;
             cpmRequest.AdviceId = requestParameter.AdviceId;
             cpmRequest.Amount = requestParameter.Amount;
             cpmRequest.ConvenienceFee = requestParameter.ConvenienceFee;
             cpmRequest.Tips = requestParameter.Tips;
-            // Value throws if TransactionTypeID is null; an id with no matching enum member is
-            // sent as its number rather than a name.
-            cpmRequest.TransactionType = ((PWMSTranastionTypes)requestParameter.TransactionTypeID.Value).ToString();
+            cpmRequest.TransactionType = ResolveTransactionType(requestParameter);
             cpmRequest.ReceiverMerchantId = requestParameter.ReceiverMerchantId;
             cpmRequest.SenderMerchantId = requestParameter.SenderMerchantId;
             cpmRequest.ReceiverName = requestParameter.ReceiverName;
             cpmRequest.QRcode = requestParameter.QRcode;
-            // The signature covers only the original transaction id.
+            return cpmRequest;
+        }
+
+        /// <summary>
+        /// Names the PWMS transaction type for the request. A missing id, or one with no matching
+        /// PWMS transaction type, is rejected before anything is sent.
+        /// </summary>
+        protected virtual string ResolveTransactionType(T requestParameter)
+        {
+            if (!requestParameter.TransactionTypeID.HasValue)
+            {
+                throw new SOLRANEXBusinessException(InvalidTransactionTypeMessage);
+            }
+            var transactionType = (PWMSTranastionTypes)requestParameter.TransactionTypeID.Value;
+            if (!Enum.IsDefined(typeof(PWMSTranastionTypes), transactionType))
+            {
+                throw new SOLRANEXBusinessException(InvalidTransactionTypeMessage);
+            }
+            return transactionType.ToString();
+        }
+
+        /// <summary>
+        /// The signature covers only the original transaction id.
+        /// </summary>
+        protected virtual string ComputeSecureHash(PWMSForceAdviceReq cpmRequest)
+        {
             var data = new Dictionary<string, string>() { { SecureHashKeys.TransactionID.ToString(), cpmRequest.OriginalTransactionId } };
             string stringToSign = SecureHashGenerator.ComposeData(data);
-            cpmRequest.SecureHash = SecureHash.GenerateSecureHash(stringToSign, CubePwmsSecretKey);
-            var pwmsIntegrationResponse = PWMSCommunicator.Instance.SendRequest<PWMSForceAdviceRes>(cpmRequest,
-                PWMSCommunicatorActions.ForceAdvice);
-            // A null response means PWMS gave no reply; an unsuccessful reply surfaces the message
-            // PWMS returned.
+            return SecureHash.GenerateSecureHash(stringToSign, CubePwmsSecretKey);
+        }
+
+        /// <summary>
+        /// A null response means PWMS gave no reply; an unsuccessful reply surfaces the message
+        /// PWMS returned.
+        /// </summary>
+        protected virtual void EnsurePwmsSucceeded(PWMSForceAdviceRes pwmsIntegrationResponse)
+        {
             if (pwmsIntegrationResponse == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.ServerConnectionError);
